The component test group editor always lists every test of the edited object, whatever its type. A view cannot be set up to show, say, only integration tests, although the type is already one of the loaded columns. Let a view's Parameters carry an entry such as `TestType=Integration` that narrows the list to that type. A test created from such a view should start with that type, so that it appears in the list it was created from. The entry must not count as a permission word: a view that gives only a type still allows Create and Delete. Views without the entry behave as they do now.

The view's Parameters text is today read purely as a list of permission words. It is trimmed, split on commas into `props`, and an empty list grants both Create and Delete, while a non-empty one turns on only what it names. The row condition is built from the base reference alone, so every component test of the object ends up in the editor. On creation, the new instance gets its `Object` value and nothing else before it is handed back through `anInfo`.

That leaves no way to set up a view for one kind of test. An administrator who writes `TestType=Integration` into the Parameters gets the worst of both: the rows are not narrowed, and because the list is no longer empty, the entry probably costs the view both permissions, since it is neither of the two permission words. The Parameters are the natural home for this setting, because they are already where a view adjusts this editor, and `TestType` is the field name the rest of the class would use.

I considered a second handler class per test type, but that would repeat the query and the creation code for each type and need new code whenever a type is introduced. Filtering the data set after loading is another route, yet it would fetch rows only to drop them, and the `sql.Where` text is already the place where the list is restricted. Adding a second term to that condition is the smaller step, so I build the condition in a local string, append the type term when there is one, and assign it once.

The entry has to be kept away from the permission logic. I take it out of the text before `AlfaStrArray` is built, and if no such entry exists the text goes through exactly as it came. If one exists, the remaining entries are joined with commas again and trimmed, so that `TestType=Integration, Delete` gives `Delete` rather than a word with a leading space. I leave the other entries as they are, because how `AlfaStrArray` treats inner spaces is its own business and views may depend on it.

Take Parameters of `TestType=Integration` and a base reference whose text is `CT-7`. Under the present lines `props` should hold one entry, so the branch that grants both permissions is skipped, and the condition is `Object CONTAINS 'CT-7'`. Under the new lines the permission text is empty, which is the same input as a view with no Parameters, so both flags are turned on, and the condition becomes `Object CONTAINS 'CT-7' AND TestType = 'Integration'`. With Parameters of `Create` both versions pass `Create` on and produce the same condition as before.

Creation has to follow the same rule, otherwise a user in the integration view would add a test and not find it in the list after a reload. So `OnCreateInstance` reads the type from the same Parameters and puts it on the instance right after the link to the object. It is only a starting value; if the user later picks another type, the row leaves this list, which is what a filtered list should do. Reading the type also tolerates missing Parameters, so creation does not gain a new way to fail there.

Some inputs need a decision. `TestType=` with nothing after it means no restriction, and since it is still removed from the permission words, on its own it grants both permissions. If the entry occurs twice, the first one counts and both are kept out of the permissions. Spaces around the entry and around the value are trimmed, but the name itself must be written as `TestType=`, with exact case and no space before the equals sign. A type whose name contains a comma cannot be expressed, because the comma already separates entries. Single quotes in the type are doubled, just as for the reference text.

Two things still have to be checked against the model: that the query language accepts `AND` with an equality on `TestType`, and that the text compared there is the same text `PutValue` takes for that field. Both are probably true for a plain text or enumeration field. If the type were a reference to another class, the value in the Parameters would have to be the reference text instead.

Tests should pin the combinations of entries: no Parameters, a type alone, a type together with `Delete` in either order, and an empty type. For each I would check the two flags and the rows returned. One more test should create an instance from a view with a type and confirm that it carries both the object and the type, and that a view without the entry leaves the type untouched. The comments that describe the Parameters and the new instance need to change as well, because they speak only of permissions and of the link to the object.

@@ -1,9 +1,10 @@
 /*
  * Drives a group editor of component tests for the edited object. GetDataSet sets the Create and
  * Delete permissions from the view's Parameters. It then loads the "ComponentTest" rows whose
- * "Object" contains the base object, with their name, date, type and result. OnCreateInstance
- * makes a new "ComponentTest" already linked to that object, so the new row belongs to the same
- * list.
+ * "Object" contains the base object, with their name, date, type and result. An entry such as
+ * "TestType=Integration" in the Parameters limits the rows to that type. OnCreateInstance makes a
+ * new "ComponentTest" already linked to that object, and of that type if one is given, so the new
+ * row belongs to the same list.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,11 @@
         {
             try
             {
-                AlfaStrArray props = new AlfaStrArray(anObject.View.Parameters.Trim(), ',');
+                AlfaStrArray props = new AlfaStrArray(GetPermissionWords(anObject.View.Parameters.Trim()), ',');
 
-                // No parameters grant both Create and Delete. Otherwise only the listed words turn
-                // a flag on; this method never turns a flag off.
+                // No permission words grant both Create and Delete; a test type entry is not one of
+                // them. Otherwise only the listed words turn a flag on; this method never turns a
+                // flag off.
                 if (props.Count == 0)
                 {
                     anObject.AllowCreate = true;
@@ -49,7 +51,13 @@
                 AlfaSql sql = new AlfaSql("ComponentTest", fields.ToCommaString(), fields.ToCommaString());
                 // Single quotes in the reference text are doubled so the text stays one literal
                 // inside the condition.
-                sql.Where = "Object CONTAINS '" + Convert.ToString(anObject.BaseReference).Replace("'", "''") + "'";
+                string condition = "Object CONTAINS '" + Convert.ToString(anObject.BaseReference).Replace("'", "''") + "'";
+
+                string testType = GetTestType(anObject.View.Parameters);
+                if (!string.IsNullOrEmpty(testType))
+                    condition += " AND TestType = '" + testType.Replace("'", "''") + "'";
+
+                sql.Where = condition;
                 sql.AutoDSInfo = true;
                 AlfaDataSet dataSet = Cntx.GetDataSet(sql);
                 anObject.DataSet = dataSet;
@@ -60,10 +68,38 @@
             }
         }
 
+        // Start of the Parameters entry that names the test type of the list.
+        private const string TestTypePrefix = "TestType=";
+
+        private static bool IsTestTypeEntry(string entry)
+        {
+            return entry.Trim().StartsWith(TestTypePrefix, StringComparison.Ordinal);
+        }
+
+        // The type named by the first test type entry. Null or empty means no restriction.
+        private static string GetTestType(string parameters)
+        {
+            string entry = (parameters ?? string.Empty).Split(',').FirstOrDefault(IsTestTypeEntry);
+            if (entry == null)
+                return null;
+
+            return entry.Trim().Substring(TestTypePrefix.Length).Trim();
+        }
+
+        // The parameters without their test type entries; unchanged if there are none.
+        private static string GetPermissionWords(string parameters)
+        {
+            string[] entries = parameters.Split(',');
+            if (!entries.Any(IsTestTypeEntry))
+                return parameters;
+
+            return string.Join(",", entries.Where(entry => !IsTestTypeEntry(entry)).ToArray()).Trim();
+        }
+
         /// <summary>
         /// A failed creation is raised as a translated error and ends in the group editor's error
-        /// state. Otherwise the new instance is linked to the edited object before it is handed
-        /// back through anInfo.
+        /// state. Otherwise the new instance is linked to the edited object, and given the test
+        /// type of the view if there is one, before it is handed back through anInfo.
         /// </summary>
         [AlfaMethod("EditorHandler", "GE_OnCreateInstance")]
         public virtual void OnCreateInstance(AlfaPresentationGroupEditor anObject, AlfaActionInfo anInfo)
@@ -75,6 +111,11 @@
 					throw new AlfaSolutionException(SolTr.Translate("Cannot create the new component test."));
 
                 inst.PutValue("Object", anObject.BaseReference);
+
+                string testType = GetTestType(anObject.View.Parameters);
+                if (!string.IsNullOrEmpty(testType))
+                    inst.PutValue("TestType", testType);
+
                 anInfo.Instance = inst;
             }
             catch (Exception e)
